Add an opt-in setting to the two-dimensional fax encoder that favours smaller output. Today the encoder uses a vertical code for every change within three pixels of its reference change. For short runs next to slightly shifted reference changes, two long vertical codes can take more bits than one horizontal code covering both runs.

Callers holding an encoder should be able to ask for the shorter choice in those cases. A row must never become longer because of it, and must still decode to the same pixels. With the setting off, which is the default, the output stays exactly as it is now.

The place to look is the mode decision in EncodeTwoDimensional. Once pass mode is ruled out by b1r >= b1, the code computes delta as b - b1 and tests only whether it lies outside -3 to 3. Outside that range it writes a horizontal code with two run lengths, and inside it the change always gets a vertical code. Nothing in that test looks at how many bits either choice costs.

That rule is cheap when the two rows line up, because a vertical code with delta 0 is a single bit in T.6. It is poor at the edges of the range. A delta of 3 or -3 costs seven bits and a delta of 2 or -2 costs six, so two such changes in a row cost twelve to fourteen bits. A horizontal code costs three bits plus two run codes, and short runs have short codes. Noisy or slightly slanted strokes probably hit this often.

Here is a small example with width 16. The reference changes are at 7, 9 and 16, and the current changes are at 4, 6 and 16, with 16 repeated after the end in both rows. I use the T.6 code lengths, which the IAC tables presumably hold. The first step has b1 = 4 and b = 7, so delta is 3 and the code takes seven bits. The next change is 6 against the reference change at 9, so delta is 3 again and another seven bits follow.

That makes fourteen bits to reach position 6. A horizontal code would reach the same position with three bits for the mode, four for a white run of 4 and two for a black run of 2, which is nine bits in all. The rest of the row is a pass code and a vertical code with delta 0, five bits together in either case. The row therefore takes nineteen bits under the present rule and fourteen under the new one.

The comparison is only safe if both alternatives end in the same state, so I restrict it to a pair of changes that would both get vertical codes. Two vertical codes and one horizontal code each end on the second change, with the same colour coming next and the same position in the reference row. Everything after that point is coded identically. Replacing the pair only when it is strictly cheaper therefore cannot make the row longer, and no search over the whole row is needed.

A vertical code followed by a pass or by a horizontal code is a different matter. Those sequences do not stop at the second change in the same way, so comparing them fairly would mean looking further ahead. A full shortest-path search could find more savings, but it would replace a simple loop with something much larger. IsHorizontalShorter returns false in those cases, and the existing choice stands.

To judge the second change, I need to know which reference change it would be compared with after the first one is coded. The loop already has that rule: it moves i past the coded position, then uses the parity of i - k to pick j. I move it into FindReferenceChange and call it from both the loop and the look-ahead. A second copy of the parity test could drift from the first, and the cost comparison would then be about the wrong pair.

In the loop, i is passed by ref, so it keeps its advanced value between steps just as it does now. The look-ahead receives i by value and advances only its own copy, so a rejected comparison leaves the loop's state alone. It passes k + 1 because a vertical code would have moved on to the next change. If reference[j + 1] lies before that change, pass mode would come first, and the helper declines.

The last change of a row needs care. When b1 equals width there is no second run to pair with it, and current[k + 1] would be an entry after the end of the row. The condition therefore checks b1 < width before calling the helper. When b1 is smaller than width, the look-ahead reads only the entries that the loop would read anyway after a vertical code, so it places no new demand on the arrays.

The cost of the runs comes from MeasureRunLength, which adds up the length column of the code table without writing anything. It handles makeup codes and the terminating code in the same order as WriteRunLength, so its result should match what is later written. I considered a mode in which WriteBits only counts, but that puts a hidden state into the method that every code passes through. A small separate method is easier to trust, although its thresholds must stay in step with WriteRunLength.

The parity of k decides the tables here as it does in the horizontal branch: an odd k means that the first run is white and uses IAC.J, followed by IAC.K for the black run. Mixing these up would not corrupt the output, because the helper only returns a bool, but it would give wrong costs and could make a row longer. A test with a pair starting at an even k is therefore worthwhile.

A tie keeps the vertical codes, since the comparison is strict. A second example shows the setting leaving a pair alone: with the same reference row and current changes at 4 and 9, the deltas are 3 and 0, which cost eight bits. The horizontal alternative needs three bits, four for the white run of 4 and four for the black run of 5, so eleven. The helper returns false and the output is the same as today.

I make this a public property on PTB that is false by default, rather than a constructor parameter. The constructor is used through derived classes such as RTB, and a further parameter would force changes there. RTB and QTB both call EncodeTwoDimensional with the same three arguments, so they pick up the option without being touched. A decoder should follow whichever mode code it reads, but T.6 describes a fixed coding procedure, and a strict reader might check it. That is reason enough to leave the choice to the caller.

Tests should pin down three things. With the property off, the encoded bytes for a set of rows must match the present output. With it on, the first example must use one horizontal code for its first two changes, and the second must stay unchanged. Finally, random rows should decode to the same transitions with the property on and off, and the row coded with it on should never take more bits. Those rows should include ones that start with black, ones whose paired change falls on width, and runs of 64 or more.

@@ -24,6 +24,13 @@
         /// This is a temporary array that holds the converted transition values.
         /// </summary>
         protected int[] transitionBuffer;
+
+        /// <summary>
+        /// When set, two-dimensional rows use one horizontal code in place of two vertical codes
+        /// wherever that takes fewer bits. The pixels are the same either way, but the output no
+        /// longer follows the fixed mode choice of T.6, so this is off by default.
+        /// </summary>
+        public bool PreferShorterCodes { get; set; }
 
         /// <summary>
         /// Called once before a page's rows; implementations reset the bit buffer and any reference
@@ -87,7 +94,9 @@
         /// <summary>
         /// Walks the current row's changes against the reference row, choosing per step between
         /// pass, vertical and horizontal codes. Each branch returns as soon as the coded position
-        /// reaches width, so both rows must end with a transition equal to width.
+        /// reaches width, so both rows must end with a transition equal to width. With
+        /// PreferShorterCodes set, two vertical codes give way to one horizontal code that is
+        /// shorter.
         /// </summary>
         protected void EncodeTwoDimensional(int[] current, int[] reference, int width) {
             int count = 0;
@@ -102,8 +111,11 @@
                 if (b1r >= b1) {
                     int delta = b - b1;
                     // Vertical codes only cover a distance of -3 to +3 between the two changes;
-                    // anything wider falls back to horizontal mode with two run lengths.
-                    if (-3 > delta || delta > 3) {
+                    // anything wider falls back to horizontal mode with two run lengths. The last
+                    // change of a row has no second run, so it is never weighed against a pair.
+                    if (-3 > delta || delta > 3
+                        || (PreferShorterCodes && b1 < width
+                            && IsHorizontalShorter(current, reference, count, k, i, delta))) {
                         b2 = current[k + 1];
                         WriteBits((byte)IAC.G[1], (byte)IAC.G[0]);
                         // The parity of k tells whether the first run of the pair is white or
@@ -130,16 +142,7 @@
                         }
                         b1 = current[++k];
                     }
-                    while (reference[i] <= count) {
-                        i++;
-                    }
-                    // Keeps j on a reference change of the same colour as the next change in the
-                    // current row.
-                    if (((i - k) % 2) != 0) {
-                        j = i + 1;
-                    } else {
-                        j = i;
-                    }
+                    j = FindReferenceChange(reference, ref i, count, k);
                 } else {
                     // Pass mode: the reference pair ends before the current change, so the
                     // position jumps to b1r and j moves past that pair.
@@ -156,6 +159,52 @@
         }
 
         /// <summary>
+        /// Moves i to the first reference change after position and returns the index of the
+        /// reference change to compare with change k of the current row.
+        /// </summary>
+        private static int FindReferenceChange(int[] reference, ref int i, int position, int k) {
+            while (reference[i] <= position) {
+                i++;
+            }
+            // Keeps the result on a reference change of the same colour as change k in the
+            // current row.
+            if (((i - k) % 2) != 0) {
+                return i + 1;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Tells whether changes k and k + 1 take fewer bits as one horizontal code than as two
+        /// vertical codes. Both ways end on change k + 1, so the rest of the row is coded the same.
+        /// The caller makes sure that delta, the distance for change k, is within -3 to +3 and
+        /// that change k is not the end of the row.
+        /// </summary>
+        private static bool IsHorizontalShorter(int[] current, int[] reference, int count, int k, int i, int delta) {
+            int b1 = current[k];
+            int b2 = current[k + 1];
+            // i is a copy here, so looking ahead does not move the caller's position.
+            int j = FindReferenceChange(reference, ref i, b1, k + 1);
+            int nextDelta = reference[j] - b2;
+            // Only a pair of vertical codes is compared; a pass or horizontal code for the second
+            // change would not end in the same place.
+            if (reference[j + 1] < b2 || -3 > nextDelta || nextDelta > 3) {
+                return false;
+            }
+            int verticalBits = (byte)IAC.I[delta + 3, 0] + (byte)IAC.I[nextDelta + 3, 0];
+            int horizontalBits = (byte)IAC.G[0];
+            // An odd k means the first run is white, as in EncodeTwoDimensional.
+            if (k % 2 != 0) {
+                horizontalBits += MeasureRunLength(b1 - count, IAC.J);
+                horizontalBits += MeasureRunLength(b2 - b1, IAC.K);
+            } else {
+                horizontalBits += MeasureRunLength(b1 - count, IAC.K);
+                horizontalBits += MeasureRunLength(b2 - b1, IAC.J);
+            }
+            return horizontalBits < verticalBits;
+        }
+
+        /// <summary>
         /// Splits a run into makeup codes and one terminating code. For example, 3000 takes row
         /// 0x67 once and subtracts that row's length, and any remaining 64 or more uses row 0x3f +
         /// (run &gt;&gt; 6), as with 130 giving row 0x41, before the remainder's own row.
@@ -174,6 +223,26 @@
             }
             index = runLength;
             WriteBits((byte)codes[index, 1], (byte)codes[index, 0]);
+        }
+
+        /// <summary>
+        /// Returns the number of bits WriteRunLength uses for a run, without writing anything. The
+        /// steps must stay the same as in WriteRunLength.
+        /// </summary>
+        private static int MeasureRunLength(int runLength, short[,] codes) {
+            int bits = 0;
+            int index;
+            while (runLength >= 0xa40) {
+                index = 0x67;
+                bits += codes[index, 0];
+                runLength -= codes[index, 2];
+            }
+            if (runLength >= 0x40) {
+                index = 0x3f + (runLength >> 6);
+                bits += codes[index, 0];
+                runLength -= codes[index, 2];
+            }
+            return bits + codes[runLength, 0];
         }
 
         /// <summary>
